Removing a schedule does nothing when it has no assessment status rows: the header stays in place and the caller gets 0, just as when the removal fails. A schedule that was created but never assessed therefore cannot be cleared with the normal removal. We want an option, chosen when the scheduling object is created, that lets removal delete such a header too, still inside the same transaction and still reporting success only if the header really went. Without the option, removal must behave exactly as it does today, and objects created the current way must not have it.

Remove treats the status delete as a gate. It calls RemoveStatus and goes on to the header only when the result is greater than 0. For a schedule with status rows that is sensible: the details go first, then the header, and the transaction keeps the two together. For a schedule with no status rows the gate never opens, and the method falls through to the final return 0.

That makes a perfectly ordinary record unremovable by this route. A schedule probably exists for some time before anyone records an assessment against it, and an entry made by mistake may never get a status row at all. The condition reads "nothing to delete on the detail side" as "the removal failed", and those are different things.

The caller cannot sort this out from the result either. The same 0 comes back when status rows were deleted but no header matched, as the closing comment in Remove says. Falling back to RemoveMaster on a 0 would therefore be a guess, and by its own summary RemoveMaster works with no transaction and leaves status rows alone. If status rows did exist, that fallback could leave them without a header. The decision belongs inside Remove, where the count from the status delete is known and the scope is still open.

I do not want to simply relax the condition for everyone. Some caller may rely on a header without status rows surviving Remove, and nothing in this class tells me that none does. Making it an option keeps today's result as the default. The class gets a second constructor taking a bool, and the parameterless constructor chains to it with false. RecruitmentBLFactory creates the object with new Scheduling(), so that call still compiles and still gets the strict behaviour.

The obvious alternative is a second Remove that takes the flag as an argument. I decide against it because the class is used through IBLScheduling, and an extra signature on the class alone would probably be out of reach for code holding the interface; widening the interface affects more than this class. With the choice made at construction, the Remove signature stays the same and whoever creates the object decides. The cost is that the option has no effect until some creating code passes true, and wiring that into the factory is a separate decision.

Take a schedule with no status rows and a header that does exist. At present RemoveStatus gives 0, the test 0 > 0 is false, the header is never touched and Remove returns 0. With an object built with true, CanDeleteHeader(0) is true, the header delete runs, and if it affects a row the scope completes and Remove returns 1. With an object built by the parameterless constructor, CanDeleteHeader(0) is false and the result is still 0. For a schedule with three status rows the count is 3, which passes both the old test and the new one whatever the option says.

The less obvious input is a negative count. Some database calls report -1 when they have no row count to give, and whether the status data object can do that still has to be checked. Today -1 fails the greater-than-zero test and the removal stops. I keep that under both settings by letting the option apply only to an exact zero. Treating an unknown count as "no rows" would turn the option into something wider than it claims to be.

The order of the deletes must not change. RemoveStatus still runs first even with the option set, because only its result says whether there were status rows, and because any rows that do exist have to go with the header. The header delete stays inside the same TransactionScope, so when no header matches, the scope is not completed and any status deletes are rolled back. The option therefore cannot report success for a schedule that was not there.

Several comments have to follow the code. The opening comment claims that the class keeps no state between calls, which stops being quite true once an instance carries the option, so it should name that one exception. I make the field readonly so that the exception stays harmless: two calls on one object can never see different settings. The summary on Remove should state what the return value means and when a header without status rows goes, and the comment above the final return should mention the case that now depends on the option.

Tests should pin four things: the default object returns 0 and leaves the header when the status count is 0; the object built with true returns 1 and deletes the header for the same count; a missing header gives 0 under both settings; and a negative status count never reaches the header delete. One more with existing status rows should show that both settings agree and that the status delete comes first. Since the data objects come from a static factory, these probably need a test database rather than fakes.

@@ -2,10 +2,12 @@
  * Checks input and orders calls for scheduling headers and their assessment status detail rows.
  * The work goes to data objects from RecruitmentDataFactory: GetScheduling for headers and
  * lookups, GetAssessmentStatus for status rows. Each method fetches a fresh data object, so the
- * class keeps no state between calls. Writes check the envelope's master schema first and throw an
- * Exception with a user-facing message on the first failed rule, before anything reaches the data
- * layer. Remove deletes status rows and then the header inside one TransactionScope, while
- * RemoveMaster and RemoveStatus each delete one side alone.
+ * only state kept between calls is the removal option given at construction. Writes check the
+ * envelope's master schema first and throw an Exception with a user-facing message on the first
+ * failed rule, before anything reaches the data layer. Remove deletes status rows and then the
+ * header inside one TransactionScope, while RemoveMaster and RemoveStatus each delete one side
+ * alone. A header that has no status rows is deleted by Remove only when the removal option is
+ * set.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -20,6 +22,27 @@
     /// </summary>
     class Scheduling : IBLScheduling
     {
+        // When true, Remove also deletes a header that has no status rows. Set once, at
+        // construction, so it cannot change between calls.
+        private readonly bool _removeWithoutStatus;
+
+        /// <summary>
+        /// Remove leaves a header that has no status rows in place.
+        /// </summary>
+        public Scheduling()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what Remove does with a header that has no status rows.
+        /// </summary>
+        /// <param name="_withoutStatus">True to delete such a header, false to leave it.</param>
+        public Scheduling(bool _withoutStatus)
+        {
+            _removeWithoutStatus = _withoutStatus;
+        }
+
         // For Scheduling Header Table
         #region IBLOperations Members
 
@@ -80,8 +103,10 @@
 
         /// <summary>
         /// Status rows are deleted before the header, inside one transaction, so both go or neither
-        /// does.
-        /// </summary>
+        /// does. A header that has no status rows is deleted only when the object was constructed
+        /// to allow it.
+        /// </summary>
+        /// <returns>1 when the header was deleted, otherwise 0.</returns>
         public int Remove(HRIS.CORE.IEnvelope _envelope)
         {
             // Both deletes below receive the same envelope, so it has to identify records for the
@@ -90,9 +115,11 @@
             {
                 ICRUDOperations _Operations = RecruitmentDataFactory.GetScheduling();
 
-                // If there are no status rows, this returns 0 and the header is not deleted
-                // either, so Remove returns 0.
-                if (RemoveStatus(_envelope) > 0)
+                // Always runs first, so any status rows go before their header does.
+                int _statusRows = RemoveStatus(_envelope);
+
+                // If there are no status rows, the removal option decides whether to go on.
+                if (CanDeleteHeader(_statusRows))
                 {
                     // If the header delete affects no rows, Complete is skipped and the status
                     // deletes already done are rolled back.
@@ -110,9 +137,24 @@
             }
 
             // Every failure path ends here, including the case where status rows were deleted but
-            // no header matched.
+            // no header matched, and the case of no status rows when the removal option is not set.
             return 0;
         }
+
+        /// <summary>
+        /// Decides from the result of the status delete whether Remove may go on to the header.
+        /// </summary>
+        private bool CanDeleteHeader(int _statusRows)
+        {
+            if (_statusRows > 0)
+            {
+                return true;
+            }
+            // Only an exact zero means there were no status rows. A negative result stops the
+            // removal whatever the option says.
+            return _removeWithoutStatus && _statusRows == 0;
+        }
+
         #region Delete for Scheduling Header only
 
         /// <summary>
